The script runner's command handling is hard to read and extend. Main's input loop holds a long switch in which "left", "right" and "straight" are three near-identical cases that differ only in the axis value. "background" and "foreground" repeat the same pattern for the pause flag. The open screen's name is worked out twice, in Press and in the status line, and Run reads the clock twice for one check. I want the same behaviour with less repetition: every command word, its output, the messages and the timing stay exactly as they are today.

Today Main reads a line, trims it, skips blanks and comments, echoes it with a "> " prefix, and then hands the first word to a switch on its lower-cased form. All seven branches are one-liners. Three call Host.SetAxis("Horizontal", …) with -1, 1 or 0. Two call Host.ApplicationPause with true or false. "wait" parses the second word as a float and runs that many seconds. Anything else goes to Press with the word as typed. After the switch, every command gets one more frame. The problem is not a bug. Which value belongs to which word is spread over about thirty lines of case labels and breaks, inside the read loop. Adding a "slight left" or another pause word means copying three more lines into the middle of Main.

I want the word-to-value pairs as data. One table maps the steering words to their axis values, and a second maps the two pause words to their flags. A small Execute method then takes the split words, checks "wait" first, then looks in the axis table, then in the pause table, and otherwise falls through to Press. Main shrinks to reading, filtering, echoing, calling Execute and stepping the extra frame. The comment about that extra frame stays next to the Host.Step call it explains, so it remains true.

I also considered one dictionary of delegates, one per command, covering "wait" too. That would fold "wait" into the same lookup. But "wait" needs the second word and the others do not, so every delegate would have to take the word array. The table would then be harder to scan than the switch it replaces. Two plain value tables state exactly what the cases differ in, a number or a flag, and leave the one irregular command as a single explicit check.

Matching has to stay the same. The switch compared words[0].ToLowerInvariant() against lower-case literals, ordinally. I keep that: Execute lowers the word once with ToLowerInvariant and looks it up in dictionaries built with the default ordinal comparer and lower-case keys. I could have used StringComparer.OrdinalIgnoreCase instead, but lowering first keeps the comparison identical to today's for any odd input. Press still receives words[0] untouched, because Press adds the "Button" suffix and ignores case itself.

Order of precedence matters too. In the switch, the named commands always won over buttons. A screen with a "LeftButton" could never be pressed by typing "left", because "left" set the axis. In Execute the tables are consulted before Press, so that stays true. A missing number after "wait" still throws on words[1], exactly as before. I am refactoring, not adding input validation.

For example, the line "LEFT" is echoed as "> LEFT". Under the switch, "left" matches and the axis becomes -1. Under the new code, "left" is found in the axis table with -1f and the same call is made. The line "Start" lowers to "start", which is in neither table and is not "wait", so Press("Start") runs and clicks StartButton on the open screen, as before. "wait 2.5" still calls Run(2.5f). The loop condition t < seconds - 0.5f * frame ends once t passes about 2.4917, giving 150 steps, followed by the one extra frame from Main.

The tables are static readonly Dictionary fields, so the file needs System.Collections.Generic. They are initialised before Main runs, which matters because Main calls Execute only after the scene is built. The values are written with the f suffix, -1f, 1f and 0f, so the SetAxis arguments are the same floats as before.

The second repetition is the open screen's name. Press builds its failure message with screen != null ? screen.name : "no screen". PrintStatus computes MenuControl.CurrentScreen != null ? MenuControl.CurrentScreen.name : "none", which reads CurrentScreen twice. I add a ScreenName helper that reads MenuControl.CurrentScreen once and returns its name or a fallback the caller supplies. The two fallbacks differ, and both texts must stay as they are. In Press the helper reads CurrentScreen again rather than reusing the local. That is safe because the message is only printed when no button matched, so no click has run and the current screen cannot have changed in between.

The third is the status check in Run, which casts Time.realtimeSinceStartup to int twice: once to compare with lastStatus and once to store it. I read it into a local once and use it for both. In the headless host the clock probably moves only when Host.Step advances it, so both reads give the same value and behaviour is unchanged. With a live clock the single read is also more correct, since the stored second is then the one that passed the test. The comment above the check still describes it accurately. lastStatus starts at 0, so the first line prints once real time reaches 1 s, and after that at most once per whole second.

Nothing visible to callers changes. Press keeps its public signature, its bool result and its message text. The test suite calls Program.Press(button) and asserts on the result, so that call still compiles and behaves the same. PrintStatus keeps its format string and argument order; only how the screen argument is produced changes. The header comment describing the script commands stays accurate, because the same axis, pause, wait and button-press commands exist.

A test for this should pin down the dispatch rather than the tables. "left", "RIGHT" and "Straight" should set the Horizontal axis to -1, 1 and 0. "background" and "foreground" should toggle the pause. An unknown word should reach Press and print "No button X on …" with either the screen name or "no screen". The status line should show "screen=none" when no screen is open. Since Execute is private, the natural test is feeding a small script through standard input and comparing the echoed and printed output before and after.

Altogether the work touches the imports, two new fields, the loop body in Main with the new Execute method, Press's message together with the helper that follows it, the clock read in Run, and the screen argument in PrintStatus. Each of these removes one repeated expression or set of cases, and no output changes.

@@ -5,6 +5,7 @@
  * status line whenever another whole second of real time has passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,21 @@
 	private static TunnelRushScene scene;
 	private static int lastStatus;
 
+	// Steering commands and the Horizontal axis value each one sets.
+	private static readonly Dictionary<string, float> axisCommands = new Dictionary<string, float>
+	{
+		{ "left", -1f },
+		{ "right", 1f },
+		{ "straight", 0f },
+	};
+
+	// Pause commands and the pause state each one reports to the host.
+	private static readonly Dictionary<string, bool> pauseCommands = new Dictionary<string, bool>
+	{
+		{ "background", true },
+		{ "foreground", false },
+	};
+
 	public static void Main()
 	{
 		Host.Seed(1);
@@ -33,35 +49,28 @@
 			if (line.Length == 0 || line.StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			switch (words[0].ToLowerInvariant())
-			{
-				case "wait":
-					Run(float.Parse(words[1], CultureInfo.InvariantCulture));
-					break;
-				case "left":
-					Host.SetAxis("Horizontal", -1f);
-					break;
-				case "right":
-					Host.SetAxis("Horizontal", 1f);
-					break;
-				case "straight":
-					Host.SetAxis("Horizontal", 0f);
-					break;
-				case "background":
-					Host.ApplicationPause(true);
-					break;
-				case "foreground":
-					Host.ApplicationPause(false);
-					break;
-				default:
-					Press(words[0]);
-					break;
-			}
+			Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 			// Every command, a wait included, gets one more frame, so a press or axis change is
 			// handled before the next line is read.
 			Host.Step(frame);
 		}
+	}
+
+	/// <summary>
+	/// Carries out one script command: wait, a steering or pause word, or else a button press.
+	/// </summary>
+	private static void Execute(string[] words)
+	{
+		string command = words[0].ToLowerInvariant();
+		if (command == "wait")
+			Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (axisCommands.TryGetValue(command, out float axis))
+			Host.SetAxis("Horizontal", axis);
+		else if (pauseCommands.TryGetValue(command, out bool paused))
+			Host.ApplicationPause(paused);
+		else
+			// Press gets the word as typed; it ignores case itself.
+			Press(words[0]);
 	}
 
 	/// <summary>
@@ -84,8 +93,17 @@
 				}
 			}
 		}
-		Console.WriteLine("No button " + name + " on " + (screen != null ? screen.name : "no screen"));
+		Console.WriteLine("No button " + name + " on " + ScreenName("no screen"));
 		return false;
+	}
+
+	/// <summary>
+	/// Name of the open screen, or the given fallback when no screen is open.
+	/// </summary>
+	private static string ScreenName(string none)
+	{
+		GUIScreen screen = MenuControl.CurrentScreen;
+		return screen != null ? screen.name : none;
 	}
 
 	private static void Run(float seconds)
@@ -97,9 +115,10 @@
 			Host.Step(frame);
 			// lastStatus starts at 0, so the first status line prints when real time reaches 1 s,
 			// and after that at most once per whole second.
-			if ((int)Time.realtimeSinceStartup > lastStatus)
+			int whole = (int)Time.realtimeSinceStartup;
+			if (whole > lastStatus)
 			{
-				lastStatus = (int)Time.realtimeSinceStartup;
+				lastStatus = whole;
 				PrintStatus();
 			}
 		}
@@ -110,7 +129,7 @@
 		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
 			"[{0,5:0.0}s] state={1} screen={2} distance={3:0}m gems={4} speed={5:0.0} {6}",
 			Time.realtimeSinceStartup, GameManager.CurrentState,
-			MenuControl.CurrentScreen != null ? MenuControl.CurrentScreen.name : "none",
+			ScreenName("none"),
 			scene.levelManager.TotalDistance, scene.gameManager.GemCount, scene.player.Speed,
 			scene.player.InsideTunnel ? "inside" : "outside"));
 	}
